The canvas can zoom in on the TCP, but only once. After ZoomTCP the view stays where it is while the robot keeps moving. At the close zoom ZoomTCP sets, the TCP soon drifts to the edge or leaves the canvas, and the operator has to press zoom again and again to watch the tool near its zones.

An opt-in setting on the canvas should let the view follow the TCP. When the TCP comes close to the canvas border during a position update, the view should centre on it again. Scale and depth stay as they are. With the setting off, nothing changes.

The canvas has two ways to bring the robot's state into the drawing. UpdateGraphic runs on the calling thread. InvokeGraphicUpdate reads the state off the GUI thread and marshals the drawing to GuiUpdate. Both copy the robot target, joints and elbow into DrawMoving and set the tool under a lock on the canvas, then call RecalcPosition. Neither touches the view transform. The only code here that moves the view onto the robot is ZoomTCP. It picks a scale, sets Transform.Offset so the point sits in the middle of the client area, and then adjusts the depth.

That offset is computed once. Say the canvas is 640 wide and ZoomTCP settles on scale 0.3. The switch over Transform.Plane gives Offset.X = X - 640 / 0.6, so a TCP at 1066.7 gives an offset of 0. The visible world width is then 640 / 0.3 = 2133.3. If the robot moves the TCP to 2200, its place across the canvas is 2200 * 0.3 / 640 = 1.03. That is already outside the canvas, and no position update will bring it back. The drawing keeps updating, but the part the operator zoomed in on is no longer visible.

The fix belongs in the position updates, because they are the only places that learn the robot has moved. Both already return early when the joint target equals _jointLastUpdate, unless UpdateGraphic is asked for a full redraw. After that point the robot target is in hand. I will add a private check that takes this RobTarget and computes the TCP the same way ZoomTCP does, as the robot frame times the active tool frame. It maps the TCP into plane coordinates and tests whether it lies within a margin of the visible area's border. If it does, it moves the offset so the TCP is centred again. The check runs only while a new opt-in flag is set. The flag defaults to false, so current callers see no difference. A public property sets the flag.

The plane mapping is where the duplication would creep in. ZoomTCP's switch maps the point three ways: rotated world coordinates through Transform.GetRotatedWorldPoint for XY, raw X and Z for XZ and XZR, raw Y and Z for YZ and YZR. Anything else leaves the offset alone. The follow check needs exactly the same mapping to test the point against the offset. So I lift the mapping into a helper that returns the two plane coordinates and reports false for a plane without a rule. On top of that sits a second helper that does the centring. ZoomTCP's whole switch then becomes a single call to the centring helper. Its behaviour is unchanged, including the do-nothing default. The comment with the 640 / 0.6 example moves along with the arithmetic.

I do not want to call ZoomTCP itself from the updates. ZoomTCP resets the scale and the zoom limitation, reads a fresh robot target, and moves the depth. It also raises GraphicDepthChanged, or calls UpdateGraphic(true) in the branches that keep the depth. Calling it from inside UpdateGraphic would recurse. Calling it from the worker thread would raise an event that a form probably handles on the GUI thread. Following should be quieter than that: only the in-plane offset moves, and scale and depth stay where the operator left them.

I also considered recentring on every update, so the TCP is always in the middle. At close zoom that would make the whole cell slide under a nearly fixed tool on every small move. It would also force a full redraw each time. A margin keeps the view still while the TCP moves around the middle. I take a tenth of the width and height on each side. With the numbers above, a TCP at 1800 is at 0.84 and the view stays. A TCP at 2000 is at 0.9375, past 0.9, so the offset becomes 2000 - 1066.7 = 933.3, and the TCP is centred again before it reaches the border. The same test runs on the vertical axis against Offset.Y and the client height. The margin is symmetric, so it does not matter which screen direction Offset.Y measures from.

Order matters inside the lock. RecalcPosition probably turns the world positions of the moving objects into screen positions through Transform. The offset therefore has to move before RecalcPosition, not after, or the moving parts would be drawn at the old view for one cycle. Both update paths get the call just ahead of RecalcPosition, still under the lock.

A moved offset also changes where the fixed objects belong: the tool zones, the world coordinate system, the base or track. The partial redraw the update paths use now is probably not enough then. In UpdateGraphic this is simple, because the check's result can turn the redrawAll parameter to true before base.UpdateGraphic(redrawAll) runs after the lock. InvokeGraphicUpdate cannot pass anything to GuiUpdate, since it invokes it as a plain EventHandler with EventArgs.Empty. So I add a private request flag. The worker sets it under the lock when the view moves. GuiUpdate reads and clears it under the same lock and passes it to base.UpdateGraphic. Today GuiUpdate always passes false. With following off the flag is never set, so it still passes false.

The worker path reads ClientSize off the GUI thread. In Windows Forms that getter returns the cached client size and does not go to the window handle, so it is probably safe. It is the same kind of read ZoomTCP already does. The offsets are written under the canvas lock, which GuiUpdate also takes before drawing. ZoomTCP writes the transform without the lock; that is existing behaviour and outside this task.

There are a few edge cases. A minimised or collapsed canvas has a client width or height of zero, and a scale of zero would divide the visible size by nothing. The check returns false on any of these, leaving the view alone. An unknown plane also returns false, matching ZoomTCP's default. Errors inside the check are handled with ExceptionHandler.HandleException and return false, not rethrown. A failing follow should not cost the operator the position update itself. The early return on unchanged joints means a standing robot triggers the check only when UpdateGraphic is asked for a full redraw, so following adds no work to the other updates while the robot is idle.

Following uses the TCP only. ZoomTCP can aim at a violating tool point when ZoneViolationCause is above 10, and a later follow could pull the view back to the TCP. But that happens only after the robot moves, and only if the TCP has neared a border. It also fits the purpose: following the tool, not the violation. The property's documentation says it follows the TCP, and ZoomTCP stays the way to inspect the violating point.

A test should pin down the following. With the flag off, UpdateGraphic and InvokeGraphicUpdate leave Transform.Offset untouched, and GuiUpdate still requests a partial redraw. With the flag on, at width 640 and scale 0.3 with offset 0, a TCP at X 1800 keeps the offset. A TCP at X 2000 moves Offset.X to 933.3 and causes a full redraw. ZoomTCP in each plane must produce the same offsets as before the refactor, and a zero-width canvas must never move the view.

Beyond the new property, callers see no change. Every existing call keeps its signature and result, and ZoomTCP still centres, scales and sets the depth as before. The class header comment also gets a sentence about following, so it keeps describing what the class does.

@@ -6,6 +6,7 @@
  * does a first full draw. UpdateGraphic and InvokeGraphicUpdate copy robot state into DrawMoving
  * under a lock on the canvas, then redraw. ZoomAll recomputes the limits only when a zone change
  * has set _bUpdateZoomAllRequest; ZoomTCP zooms in on the TCP or on the violating tool point.
+ * With FollowTCP set, the position updates also move the view so the TCP stays on the canvas.
  */
 using System;
 
@@ -60,6 +61,18 @@
         private JointTarget _jointLastUpdate = new JointTarget();
 
         /// <summary>
+        /// Share of the client width and height kept free at each border while the TCP is
+        /// followed; the view is centred on the TCP again once it comes closer to a border.
+        /// </summary>
+        private const double FollowTcpMargin = 0.1;
+        private bool _bFollowTcp = false;
+        /// <summary>
+        /// Set by InvokeGraphicUpdate when following has moved the view; GuiUpdate then requests a
+        /// full redraw and clears it.
+        /// </summary>
+        private bool _bFullRedrawRequest = false;
+
+        /// <summary>
         /// Private standard constructor.
         /// </summary>
         /// <param name="ctrl">The safety control instance.</param>
@@ -167,6 +180,17 @@
         public DrawToolZones ToolZones
         {
             get { return _drawToolZones; }
+        }
+
+        /// <summary>
+        /// Indicates if the view shall follow the TCP. While set, a position update that brings
+        /// the TCP closer to the canvas border than FollowTcpMargin centres the view on it again.
+        /// Scale and view depth are left unchanged.
+        /// </summary>
+        public bool FollowTCP
+        {
+            get { return _bFollowTcp; }
+            set { _bFollowTcp = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -310,6 +334,11 @@
                         DrawMoving.RobotBaseFrame = _drawTrackMotion.BaseFrame * drawBaseFrame * _safetyCtrl.RobotBaseFrame;
                     }
 
+                    // Following moves the view offset, so it is done before the positions are
+                    // recalculated, and the GUI thread must then redraw everything.
+                    if (_bFollowTcp && this.FollowTcpPosition(robTarget))
+                        _bFullRedrawRequest = true;
+
                     this.RecalcPosition();
                 }
 
@@ -328,7 +357,10 @@
             {
                 lock (this)
                 {
-                    base.UpdateGraphic(false);
+                    // A view moved by following needs a full redraw; the request is consumed here.
+                    bool redrawAll = _bFullRedrawRequest;
+                    _bFullRedrawRequest = false;
+                    base.UpdateGraphic(redrawAll);
                 }
             }
             catch (Exception exc)
@@ -376,6 +408,9 @@
                         DrawMoving.RobotBaseFrame = _drawTrackMotion.BaseFrame * drawBaseFrame * _safetyCtrl.RobotBaseFrame;
                     }
  
+                    if (_bFollowTcp && this.FollowTcpPosition(robTarget))
+                        redrawAll = true;
+
                     this.RecalcPosition();
                 }
 
@@ -457,36 +492,101 @@
                     this.ZoomLimitation = ZoomLimit.None;
                 }
 
-                switch (Transform.Plane)
-                {
-                    case DrawingPlane.XY:
-                        Vector vTcpXY = Transform.GetRotatedWorldPoint(vPosition);
-                        // Subtracts half the client size in world units from the point's rotated
-                        // coordinates. For example, a width of 640 at scale 0.3 gives 640 / 0.6 =
-                        // 1066.7, so Offset.X = X - 1066.7. The XZ and YZ planes use the raw
-                        // coordinates of the point instead of the rotated ones.
-                        Transform.Offset.X = vTcpXY.X - ((double)this.ClientSize.Width / (2 * Transform.ScaleFactor));
-                        Transform.Offset.Y = vTcpXY.Y - ((double)this.ClientSize.Height / (2 * Transform.ScaleFactor));
-                        break;
-                    case DrawingPlane.XZ:
-                    case DrawingPlane.XZR:
-                        Transform.Offset.X = vPosition.X - ((double)this.ClientSize.Width / (2 * Transform.ScaleFactor));
-                        Transform.Offset.Y = vPosition.Z - ((double)this.ClientSize.Height / (2 * Transform.ScaleFactor));
-                        break;
-                    case DrawingPlane.YZ:
-                    case DrawingPlane.YZR:
-                        Transform.Offset.X = vPosition.Y - ((double)this.ClientSize.Width / (2 * Transform.ScaleFactor));
-                        Transform.Offset.Y = vPosition.Z - ((double)this.ClientSize.Height / (2 * Transform.ScaleFactor));
-                        break;
-                    default:
-                        break;
-                }
+                this.CenterOnPosition(vPosition);
 
                 this.SetDepthByPosition(vPosition);
             }
             catch (Exception exc)
             {
                 ExceptionHandler.ReThrowException(this, "ZoomTCP", exc);
+            }
+        }
+
+        /// <summary>
+        /// Maps a world point to the two coordinates the view offset is measured in: rotated world
+        /// coordinates in XY, raw X and Z in XZ and XZR, raw Y and Z in YZ and YZR.
+        /// </summary>
+        /// <returns><c>false</c> for a plane without such a mapping.</returns>
+        private bool GetPlaneCoordinates(Vector position, out double x, out double y)
+        {
+            switch (Transform.Plane)
+            {
+                case DrawingPlane.XY:
+                    Vector vRotated = Transform.GetRotatedWorldPoint(position);
+                    x = vRotated.X;
+                    y = vRotated.Y;
+                    return true;
+                case DrawingPlane.XZ:
+                case DrawingPlane.XZR:
+                    x = position.X;
+                    y = position.Z;
+                    return true;
+                case DrawingPlane.YZ:
+                case DrawingPlane.YZR:
+                    x = position.Y;
+                    y = position.Z;
+                    return true;
+                default:
+                    x = 0;
+                    y = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts half the client size in world units from the point's plane coordinates. For
+        /// example, a width of 640 at scale 0.3 gives 640 / 0.6 = 1066.7, so Offset.X = X - 1066.7.
+        /// Planes without a mapping leave the offset as it is.
+        /// </summary>
+        private void CenterOnPosition(Vector position)
+        {
+            double x, y;
+
+            if (!this.GetPlaneCoordinates(position, out x, out y))
+                return;
+
+            Transform.Offset.X = x - ((double)this.ClientSize.Width / (2 * Transform.ScaleFactor));
+            Transform.Offset.Y = y - ((double)this.ClientSize.Height / (2 * Transform.ScaleFactor));
+        }
+
+        /// <summary>
+        /// Centres the view on the TCP again when it has come closer to a border of the client area
+        /// than FollowTcpMargin of its width or height. Called under the canvas lock before the
+        /// positions are recalculated; scale and depth are kept.
+        /// </summary>
+        /// <returns><c>true</c> if the view offset has been changed.</returns>
+        private bool FollowTcpPosition(RobTarget robTarget)
+        {
+            try
+            {
+                double dScale = Transform.ScaleFactor;
+                double dWidth = this.ClientSize.Width;
+                double dHeight = this.ClientSize.Height;
+                double x, y;
+
+                // A collapsed canvas has no visible area to keep the TCP in.
+                if ((dScale <= 0) || (dWidth <= 0) || (dHeight <= 0))
+                    return false;
+
+                Frame robotFrame = robTarget;
+                Vector vTcp = Frame.Multiply(robotFrame, _safetyCtrl.ActiveTool.ToolFrame).Trans;
+                if (!this.GetPlaneCoordinates(vTcp, out x, out y))
+                    return false;
+
+                // Place of the TCP in the visible area: 0 at the offset, 1 at the opposite border.
+                double dRelX = (x - Transform.Offset.X) * dScale / dWidth;
+                double dRelY = (y - Transform.Offset.Y) * dScale / dHeight;
+                if ((dRelX >= FollowTcpMargin) && (dRelX <= 1.0 - FollowTcpMargin) &&
+                    (dRelY >= FollowTcpMargin) && (dRelY <= 1.0 - FollowTcpMargin))
+                    return false;
+
+                this.CenterOnPosition(vTcp);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(this, "FollowTcpPosition", exc);
+                return false;
             }
         }
 
